The early-position call-versus-three-bet stat keeps each of its two ratios as separate hit and opportunity counts that change one after the other. If the value, the count tuple or the tooltip is read while hands are still being processed, it can catch a hit whose opportunity is not counted yet, so a ratio can even go above 100%. The two counts behind a ratio should always agree with each other, whenever they are read. Once all hands are processed, the value, the tuple contents and order, and the tooltip text must be exactly what they are today.

This stat multiplies two ratios. One is the share of early-position opening chances whose action string starts with a fixed prefix. The other is the share of three-bets faced that get called. Each ratio rests on two plain int fields, so there are four counters in total, and ProcessPlayerHand raises them with separate Interlocked.Increment calls. Every increment is atomic on its own, but nothing ties a numerator to its divisor. The use of Interlocked suggests that hands probably arrive on more than one thread, or that the stat is read while hands are coming in.

The opening pair is the worse of the two because the numerator goes first. The code tests the playable and stack-size flags together with the prefix and raises _epThreeBetNumerator. It then tests the same flags again and raises _epThreeBetDenominator. Between those two steps the object claims a hit that belongs to no opportunity. The existing comment says the numerator counts a subset of the denominator, and for that moment this is false.

A small example shows the effect. Say five openings are counted and all five match the prefix, while the call side stands at 2 of 8. Value is 0.25 × 1 = 0.25. A sixth matching hand arrives and a reader lands between the two increments. It sees 6 over 5, which is 1.2, and Value returns 0.25 × 1.2 = 0.3. The true answer is 0.25 both before and after that hand, so the reader gets a number that was never right.

The three-bet pair has the opposite order. The opportunity is raised first and the call second, so a reader in the gap sees a call as if it were some other response. With 2 of 8 on record and one more call arriving, it can see 2 of 9 when the only honest answers are 2 of 8 and 3 of 9. This error never pushes the ratio above one, which makes it harder to notice, but it comes from the same cause.

The readers widen the gap. Value looks at both divisors for the zero check, then reads a numerator, then reads the divisor again for the division, so several hands can land in between. Swapping the increments in the opening block would therefore not be enough. A numerator and a divisor fetched at different moments can still disagree, whichever of them is written first. Both the writing and the reading have to treat the two counts as one thing.

I considered a lock around all four fields, with readers copying them out under it. That would also make the two ratios consistent with each other. But the code is lock-free today, and a lock would make threads that handle qualifying hands wait for each other and for every reader. The two ratios are also separate measurements with their own divisors. If a hand that adds to both shows up in one of them a moment before the other, each ratio is still a true ratio. What matters is agreement inside each pair.

So I keep each pair in a single 64-bit value, with opportunities in the upper 32 bits and hits in the lower 32. A private RatioCounter owns that value. Its Record method adds either one opportunity, or one opportunity plus one hit, in a single Interlocked.Add. Its Read method takes the value with Interlocked.Read, which keeps the two halves together in a 32-bit process as well, and returns them as a small CountPair. A qualifying hand now costs one atomic operation per ratio, where a hit used to cost two.

This shape also removes the repeated condition. The present comment warns that a change to one set of flag checks must be made to both, or the numerator stops being a subset. With Record, one check admits the hand and the prefix test only decides whether it is a hit. Nobody can record a hit without its opportunity, because there is no call that does so. I prefer that to a comment asking the next person to be careful.

The set of hands counted does not move. In the opening block the flags are still tested before the action string is read, so a hand that fails them never has its PreflopActionsString touched, as today. In the three-bet block a call is already one of the three responses that make an opportunity, so passing CalledPreflopThreeBet as the hit gives the same totals as the separate test. A hand with none of the three flags set still adds nothing.

The arithmetic has to stay the same down to the scale of the decimals, because the tuple from Denominator may well be formatted somewhere. Today every count is multiplied by new decimal(10, 0, 0, false, 1), which is exactly 1.0. The literal 1.0m has the same digits and the same scale, so a count of 2 still comes out as 2.0. The tuple keeps its order: calls, prefix hands, then their two divisors. Value keeps the order of its factors, so any rounding falls in the same place.

The zero case stays where it is. Value still returns 0 when either divisor is zero, and it makes that check on the same CountPair that it then divides, so the check and the division cannot see different numbers. CountPair.Ratio does not guard against zero itself. I say so in its comment, because the meaning of an empty ratio is a decision for Value. With 2 of 8 and 5 of 20 the result is 0.0625 under both the present and the new code.

On range, each half has to hold an ordinary count. The hits can never exceed the opportunities, so the lower half cannot carry into the upper half while the opportunities fit in an int. That is the same limit the int fields have now. MouseOverText prints the counts as ints with the same text pieces in the same order, so a settled stat shows the same tooltip.

The four private fields give way to _epOpeningPrefix and _epCallVsThreeBet. The new names also say what is counted, since _epThreeBetNumerator does not count three-bets at all. One thing still has to be checked: whether anything stores or inspects stat objects by their private fields. Nothing in this code points to that. Clone keeps returning a fresh instance, and the comment there should speak of the two ratio counters.

Tests should first pin the sequential behaviour: 2 of 8 with 5 of 20 gives 0.0625, an empty stat gives 0, and a stack-limited hand adds nothing to the opening pair while its answer to a three-bet still counts. A second test should feed matching hands from several threads while another thread keeps reading Denominator, and assert that Item1 never exceeds Item3 and Item2 never exceeds Item4. After the writers finish, the totals must equal the number of hands fed in, which shows that no addition is lost.

@@ -4,7 +4,8 @@
  * whose action string starts with a fixed prefix. The second ratio covers playable hands facing a
  * preflop three-bet that folded, called or raised, and counts those that called. ProcessPlayerHand
  * runs the two checks one after the other on the same hand, so one hand can add to both pairs of
- * counters. Value multiplies the two ratios, Denominator returns all four counts as a tuple, and
+ * counters. Each pair changes and is read in one atomic step, so no ratio exceeds one while hands are
+ * being added. Value multiplies the two ratios, Denominator returns all four counts as a tuple, and
  * MouseOverText prints them. Clone returns an instance with every counter at zero.
  */
 using SelvoLio.HM3;
@@ -25,23 +26,15 @@
     {
         /// <summary>
         /// Playable early-position hands facing no raise or only limpers, where the stack-size
-        /// flags allow both a preflop raise and a three-bet.
-        /// </summary>
-        private int _epThreeBetDenominator;
-        /// <summary>
-        /// Early-position hands facing no raise whose action string starts with a fixed prefix.
-        /// This count also checks the playable and stack-size flags that the denominator checks.
-        /// </summary>
-        private int _epThreeBetNumerator;
-        /// <summary>
-        /// Early-position playable hands facing a three-bet that folded, called or raised. It is
-        /// the divisor of the first factor in Value.
-        /// </summary>
-        private int _epThreeBetVsRaiseDenominator;
-        /// <summary>
-        /// Calls of that three-bet, a subset of the count above.
-        /// </summary>
-        private int _epThreeBetVsRaiseNumerator;
+        /// flags allow both a preflop raise and a three-bet. The hits are the hands whose action
+        /// string starts with a fixed prefix. It is the second factor in Value.
+        /// </summary>
+        private readonly RatioCounter _epOpeningPrefix = new RatioCounter();
+        /// <summary>
+        /// Early-position playable hands facing a three-bet that folded, called or raised. The
+        /// hits are the calls. It is the first factor in Value.
+        /// </summary>
+        private readonly RatioCounter _epCallVsThreeBet = new RatioCounter();
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -56,17 +49,10 @@
                     || playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper
                     || playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers)
                 {
-                    // The numerator uses the denominator's conditions plus the action prefix, so it
-                    // counts a subset of the denominator.
-                    if (playerhand.IsHandPlayable && !playerhand.NoPFRPossibleDueToStackSizes && !playerhand.No3BetPossibleDueToStackSizes
-                        && playerhand.PreflopActionsString.StartsWith(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(4500)))
-                        Interlocked.Increment(ref _epThreeBetNumerator);
-
-                    // This repeats the numerator's flag checks without the prefix test. A change
-                    // to one condition must be made to both, or the numerator can stop being a
-                    // subset of this count.
+                    // The flags alone decide whether the hand is an opportunity. The action prefix
+                    // only decides whether that opportunity is also a hit.
                     if (playerhand.IsHandPlayable && !playerhand.NoPFRPossibleDueToStackSizes && !playerhand.No3BetPossibleDueToStackSizes)
-                        Interlocked.Increment(ref _epThreeBetDenominator);
+                        _epOpeningPrefix.Record(playerhand.PreflopActionsString.StartsWith(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(4500)));
                 }
             }
 
@@ -76,20 +62,15 @@
                 return;
 
             // A hand facing a three-bet with none of the three response flags set is not counted
-            // as an opportunity.
+            // as an opportunity. Any of the three responses is one, and a call is also a hit.
             if (playerhand.FoldedToPreflopThreeBet || playerhand.CalledPreflopThreeBet || playerhand.RaisedPreflopThreeBet)
-                Interlocked.Increment(ref _epThreeBetVsRaiseDenominator);
-
-            // A call also meets the check above, so this count never exceeds the opportunity
-            // count.
-            if (playerhand.CalledPreflopThreeBet)
-                Interlocked.Increment(ref _epThreeBetVsRaiseNumerator);
+                _epCallVsThreeBet.Record(playerhand.CalledPreflopThreeBet);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Returns an instance whose four counters all start at zero.
+            // Returns an instance whose two ratio counters both start at zero.
             return new StatEPCallThreeBetRange();
         }
 
@@ -157,7 +138,9 @@
             {
                 // Prints the call pair first and the opening-prefix pair second. The last two text
                 // fragments are the same ones the IP and OOP stats use.
-                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(189304) + _epThreeBetVsRaiseNumerator.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(189350) + _epThreeBetVsRaiseDenominator.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(189392) + _epThreeBetNumerator.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(189428) + _epThreeBetDenominator.ToString();
+                CountPair calls = _epCallVsThreeBet.Read();
+                CountPair openings = _epOpeningPrefix.Read();
+                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(189304) + calls.Hits.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(189350) + calls.Opportunities.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(189392) + openings.Hits.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(189428) + openings.Opportunities.ToString();
             }
         }
 
@@ -168,11 +151,13 @@
             {
                 // If either divisor is zero the result is 0, not decimal.MinValue as in the
                 // squeeze stats. Otherwise the value is (calls / responses) × (prefix hands /
-                // openings). For example, 2 of 8 and 5 of 20 give 0.25 × 0.25 = 0.0625. Each 1.0
-                // factor leaves the values unchanged.
-                return _epThreeBetVsRaiseDenominator <= 0 || _epThreeBetDenominator <= 0
+                // openings). For example, 2 of 8 and 5 of 20 give 0.25 × 0.25 = 0.0625. Each pair
+                // is read once, so the zero check and the division use the same counts.
+                CountPair calls = _epCallVsThreeBet.Read();
+                CountPair openings = _epOpeningPrefix.Read();
+                return calls.Opportunities <= 0 || openings.Opportunities <= 0
                     ? new decimal(0)
-                    : (decimal)_epThreeBetVsRaiseNumerator * new decimal( 10, 0, 0, false, (byte)1) / (decimal)_epThreeBetVsRaiseDenominator * ( (decimal)_epThreeBetNumerator * new decimal( 10, 0, 0, false, (byte)1) / (decimal)_epThreeBetDenominator );
+                    : calls.Ratio * openings.Ratio;
             }
         }
 
@@ -183,8 +168,10 @@
             {
                 // Order is call count, prefix count, then their two divisors, matching the order
                 // of the factors in Value. Each count is converted to decimal through the 1.0
-                // multiplier.
-                return new Tuple<decimal, decimal, decimal, decimal>((decimal)_epThreeBetVsRaiseNumerator * new decimal( 10, 0, 0, false, (byte)1), (decimal)_epThreeBetNumerator * new decimal( 10, 0, 0, false, (byte)1), (decimal)_epThreeBetVsRaiseDenominator * new decimal( 10, 0, 0, false, (byte)1), (decimal)_epThreeBetDenominator * new decimal( 10, 0, 0, false, (byte)1));
+                // multiplier, which also gives it one decimal place.
+                CountPair calls = _epCallVsThreeBet.Read();
+                CountPair openings = _epOpeningPrefix.Read();
+                return new Tuple<decimal, decimal, decimal, decimal>(calls.Hits * 1.0m, openings.Hits * 1.0m, calls.Opportunities * 1.0m, openings.Opportunities * 1.0m);
             }
         }
 
@@ -203,6 +190,67 @@
             get
             {
                 return StatDataTypes.Percentage;
+            }
+        }
+
+        /// <summary>
+        /// Counts the opportunities and hits of one ratio. Both counts share one 64-bit value, so
+        /// a hand is added in a single atomic step and no reader sees a hit without its
+        /// opportunity.
+        /// </summary>
+        private sealed class RatioCounter
+        {
+            // Opportunities sit in the upper 32 bits and hits in the lower 32. Hits never exceed
+            // opportunities, so the lower half cannot carry into the upper one.
+            private const int OpportunityShift = 32;
+            private const long OneOpportunity = 1L << OpportunityShift;
+            private const long OneHit = 1L;
+
+            private long _packedCounts;
+
+            /// <summary>
+            /// Adds one opportunity, and one hit with it if isHit is set.
+            /// </summary>
+            public void Record(bool isHit)
+            {
+                Interlocked.Add(ref _packedCounts, isHit ? OneOpportunity + OneHit : OneOpportunity);
+            }
+
+            /// <summary>
+            /// Returns both counts as they stood at one moment.
+            /// </summary>
+            public CountPair Read()
+            {
+                // Interlocked.Read keeps the two halves together in a 32-bit process as well.
+                long packed = Interlocked.Read(ref _packedCounts);
+                return new CountPair((int)(packed & uint.MaxValue), (int)(packed >> OpportunityShift));
+            }
+        }
+
+        /// <summary>
+        /// The two counts of one ratio, taken together by RatioCounter.Read.
+        /// </summary>
+        private struct CountPair
+        {
+            public CountPair(int hits, int opportunities)
+            {
+                Hits = hits;
+                Opportunities = opportunities;
+            }
+
+            public int Hits { get; }
+
+            public int Opportunities { get; }
+
+            /// <summary>
+            /// Hits divided by opportunities. The caller checks for zero opportunities first.
+            /// </summary>
+            public decimal Ratio
+            {
+                get
+                {
+                    return Hits * 1.0m / Opportunities;
+                }
             }
         }
     }
